GetCustomAttributeDeep finds interface attributes by member name, and that goes wrong in two cases. When an interface overloads a method, an implementing overload can receive the attribute of a different overload. An explicitly implemented method, property or event gets nothing, because its name on the class differs from its name on the interface.

A class or struct member that implements interface members should take the attribute only from those members, and get null if none of them carries it. Attributes on the member itself still come first. Members that implement no interface member, including those declared on interfaces, should keep today's lookup by name.

GetCustomAttributeDeep first asks the member for its own attribute, and it returns early if it finds one or if DeclaringType is null. Otherwise it walks the interfaces of the declaring type in reverse order and calls tInterface.GetMember(that.Name), keeping members of the same MemberType. The comment in the loop admits the limit: for overloaded methods, the first same-named interface member that carries the attribute wins. Parameters are never considered, so the result does not depend on which overload was passed in.

Take an interface with Add(int), which has no attribute, and Add(string), which has one, and a class that implements both implicitly without attributes of its own. For the class method Add(int), GetMember("Add") yields both interface methods, and the lookup answers with the attribute of Add(string). The correct answer is null. If both interface overloads carry different attributes, both class overloads get the same one, so one of them is wrong. In an RPC library an attribute on a method probably decides how it is exposed, so a mix-up of this kind matters.

The second case fails in the opposite direction. The C# compiler names an explicit implementation after the qualified interface name plus the member name, for example Sample.ICalc.Add. GetMember with that string finds nothing on the interface, whose method is simply called Add. The lookup therefore returns null even when ICalc.Add carries the attribute. Under the new lookup the same call returns the attribute of ICalc.Add.

Comparing parameter types on top of the name is the obvious small step, but it only helps with overloads. It leaves explicit implementations unresolved, and it needs special treatment for generic methods, whose type parameters are different Type objects on the class and on the interface. The runtime already knows which method implements which, and Type.GetInterfaceMap exposes that as two parallel arrays, InterfaceMethods and TargetMethods. I prefer to ask for that relation instead of rebuilding it from names and signatures, since it covers both cases with one mechanism.

The map speaks only of methods, whereas the lookup accepts any MemberInfo. For a property I therefore take its accessors, for an event its add and remove methods, and for a method the method itself. An interface member counts as implemented when it has the same MemberType and one of its underlying methods is mapped to one of the class member's underlying methods. Non-public accessors have to be included, because the accessors of an explicitly implemented property are private on the class.

Comparing MethodInfo objects directly is risky, because reflection can hand out distinct objects for one method depending on the type through which it was obtained. I compare Module and MetadataToken instead. This also lets a constructed generic method match its definition, since both share a token. A slot in TargetMethods can be null when the type provides no single implementation, so the comparison treats a null target as no match.

GetInterfaceMap throws when it is called on an interface type, and it also rejects arrays for generic interfaces. Members declared on either must not start to throw, so they skip the map and go to the name lookup as before. The same holds for constructors, fields and nested types, which have no underlying methods here. For everything else the declaring type is asked only about interfaces that it returns from GetInterfaces, so the map request is legitimate. I keep the reversed interface order, so that when one member implements declarations on several interfaces, the precedence between those interfaces stays the same.

The delicate question is when the name lookup may still run. If it ran after every miss, Add(int) from the example would fall straight back to the attribute of Add(string). So once the member is known to implement at least one interface member, the answer comes from those members alone, even if it is null. A member that implements none keeps the name lookup. That covers a public method standing beside an explicit implementation of the same name, where callers may rely on the shared attribute. It also means that an extra class overload unknown to the interface still picks up a same-named attribute, which I leave as it is because it is a separate decision about compatibility.

Tests should pin down the Add example in both directions: null for Add(int) and the attribute for Add(string). They should also cover an explicitly implemented method, property and event, an override in a derived class whose base implements the interface, and a generic method. For the retained behaviour, I want one test with a member redeclared on a derived interface and one with a public method beside an explicit implementation of the same name. A test with an attribute directly on the class member should confirm that it still wins. The header comment describes matching by name and member kind, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that look up an attribute on a member or type and, when it is missing there,
- * fall back to the interfaces the type implements. GetCustomAttributeDeep matches interface
- * members by name and member kind. The three type-level variants differ in the order they scan
+ * fall back to the interfaces the type implements. GetCustomAttributeDeep reads the interface
+ * members that a member implements, and matches by name and member kind only when it implements
+ * none. The three type-level variants differ in the order they scan
  * interfaces (reversed or as returned) and in whether they return the first hit or every hit. Each
  * helper consults the member's or type's own attributes first.
  */
@@ -23,10 +24,21 @@
             if (result != null || that.DeclaringType == null)
                 return result;
 
+            // Once the member is known to implement interface members, only those may supply the
+            // attribute; a same-named overload must not.
+            var implemented = GetImplementedInterfaceMembers(that).ToList();
+            if (implemented.Count > 0)
+            {
+                return implemented
+                    .Select(x => x.GetCustomAttribute<TAttribute>())
+                    .FirstOrDefault(x => x != null);
+            }
+
             foreach (var tInterface in that.DeclaringType.GetInterfaces().Reverse())
             {
-                // Matching is by name only, so for overloaded methods this returns the first
-                // same-named interface member that carries the attribute.
+                // Only members that implement no interface member get here. Matching is by name
+                // only, so for overloaded methods this returns the first same-named interface
+                // member that carries the attribute.
                 foreach (var memInfo in tInterface.GetMember(that.Name))
                 {
                     if (memInfo.MemberType == that.MemberType)
@@ -39,6 +51,30 @@
             }
 
             return null;
+        }
+
+        private static IEnumerable<MemberInfo> GetImplementedInterfaceMembers(MemberInfo member)
+        {
+            var declaringType = member.DeclaringType;
+            var methods = GetUnderlyingMethods(member);
+            // GetInterfaceMap throws for interface types, and for arrays with generic interfaces.
+            if (methods.Length == 0 || declaringType.IsInterface || declaringType.IsArray)
+                yield break;
+
+            foreach (var tInterface in declaringType.GetInterfaces().Reverse())
+            {
+                var map = declaringType.GetInterfaceMap(tInterface);
+                var declarations = map.InterfaceMethods
+                    .Where((x, i) => methods.Any(m => IsSameMethod(m, map.TargetMethods[i])))
+                    .ToList();
+
+                foreach (var memInfo in tInterface.GetMembers())
+                {
+                    if (memInfo.MemberType == member.MemberType &&
+                        GetUnderlyingMethods(memInfo).Any(m => declarations.Any(d => IsSameMethod(m, d))))
+                        yield return memInfo;
+                }
+            }
         }
 
         internal static TAttribute GetCustomAttributeEx<TAttribute>(this Type that)
@@ -84,5 +120,26 @@
                         .Reverse()
                         .SelectMany(x => x.GetCustomAttributes(typeof(TAttribute), true).OfType<TAttribute>()));
         }
+
+        private static MethodInfo[] GetUnderlyingMethods(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetAccessors(true);
+
+            var eventInfo = member as EventInfo;
+            if (eventInfo != null)
+                return new[] { eventInfo.GetAddMethod(true), eventInfo.GetRemoveMethod(true) };
+
+            var method = member as MethodInfo;
+            return method != null ? new[] { method } : new MethodInfo[0];
+        }
+
+        private static bool IsSameMethod(MethodInfo method, MethodInfo other)
+        {
+            // Reflection can return distinct MethodInfo objects for one method, so the metadata
+            // identity is compared. A slot of an interface map can be null.
+            return other != null && method.Module == other.Module && method.MetadataToken == other.MetadataToken;
+        }
     }
 }
